When an actor weighs raids, populated nearby systems belonging to other factions are offered as targets too, although raids are meant to stay inside the actor's own domain. Only nearby populated systems of the actor's faction should be considered, so foreign systems never take a turn.

GetElements decides which systems the raid iterator walks, and today its only condition is IsPopulated. The actor's faction plays no part, so a neighbouring system ruled by someone else is handed over like any other. The faction only comes in later, as the faction-match term that the raid action's utility multiplies by the loot level. A foreign system therefore goes through the whole per-system step and relies on its score to keep it from being raided, which is the wrong place to decide whether it is a candidate at all.

I want the list itself to express the domain. The actor's faction comes from the same "Actor" key that already supplies the star system, and each populated entry is kept only if its Faction equals it. Adjusting the utility instead would still leave foreign systems in the walk. The faction-match term becomes the same for every system offered, but I leave it alone: it is a multiplier, so taking it out could shift the scores of legitimate targets.

Take a nearby list of A (own faction, populated), B (another faction, populated), C (own faction, unpopulated) and D (own faction, populated). The present condition returns A, B, D; the new one returns A, D, in the same order. If B is the only neighbour, the result goes from one element to none. An empty result is already possible when no neighbour is populated, so the iterator probably copes with it, and the success leaf behind it is still there. IsPopulated stays first in the condition, so Faction is read only on populated systems.

A test should pin down the mixed list, its order, and the case where every neighbour is foreign. The rebellion tutorial adds this node to RulerAggression and removes it by type; both keep working, since the constructor and class name do not change. The opening comment describes the walk as covering all populated systems nearby, so it has to mention the faction as well.

@@ -1,6 +1,6 @@
 /*
- * Builds an AI subtree in which an actor weighs raiding populated star systems near its own
- * system. The outer node holds a selector whose first child walks those systems and places each
+ * Builds an AI subtree in which an actor weighs raiding the nearby populated star systems of its
+ * faction. The outer node holds a selector whose first child walks those systems and places each
  * under the "TargetSystem" context key, and whose second child is a success leaf. Each system is
  * handled by a probability node wrapping a raid action. That action's utility multiplies a
  * faction-match term by the target's loot level.
@@ -60,20 +60,25 @@
             }
 
             /// <summary>
-            /// Reads the actor's own star system from "Actor" and keeps only the populated entries
-            /// of its nearby list, in list order. If none are populated, the result is empty.
+            /// Reads the actor's own star system and faction from "Actor" and keeps only the entries
+            /// of its nearby list that are populated and belong to that faction, in list order. If
+            /// none qualify, the result is empty.
             /// </summary>
             protected override IEnumerable<StarSystem> GetElements(Dictionary<string, object> context)
             {
                 StarSystem actorSys = context.GetStarSystem("Actor");
+                var actorFaction = context.GetFaction("Actor");
                 // Filtering into a new list leaves the proximity component's own list untouched.
                 var ret = new List<StarSystem>();
                 IList<StarSystem> all = actorSys.Get<StarProximity>().NearbySystemList;
                 for (int i = 0; i < all.Count; ++i)
                 {
-                    if (all[i].IsPopulated())
+                    StarSystem candidate = all[i];
+                    // Systems of other factions lie outside the actor's domain, so they are never
+                    // offered as raid targets.
+                    if (candidate.IsPopulated() && candidate.Faction == actorFaction)
                     {
-                        ret.Add(all[i]);
+                        ret.Add(candidate);
                     }
                 }
 
